When several cures are combined into one cure action, the target gets one floating number per cure entry and per type. Each number waits 0.4 s behind the previous one, so a burst of small heals becomes a long string of numbers. The map health bar is also told to play its cure animation once per hp entry. There should be an opt-in way to show one number per type instead. That number would carry the summed points and end on the final value. The current per-entry display stays the default.

Today `_Play` walks the types hp, mp and tp in the outer loop and every stored cure mapping in the inner loop. For each entry that has the type in its `points` mapping, it builds a `BloodController` and draws one number with `points[type].AsInt` and `newValue[type].AsInt`. The delay is `count * 0.4f`. For hp it also calls `MapBloodAni.PlayCure`. `Combine` only appends `target.para` to `datas`, so every cure merged into the action adds another number per type, and the final wait of `count * 400` ms grows with it.

That is right when each cure should be read on its own. But the point of combining several cures under one action is usually to present them together, and then the staggered list is noisy. Take two entries, the first with hp 30 (new value 130) and mp 10, the second with hp 20 (new value 150) and mp 10. That gives four numbers: hp 30 at 0 s, hp 20 at 0.4 s, mp 10 at 0.8 s and mp 10 at 1.2 s. The action then waits 1600 ms. `MapBloodAni.PlayCure` is called twice for the same rid, once with 130 and once with 150, in the same frame.

I want an opt-in mode where the same input yields hp 50 ending at 150 at 0 s and mp 20 at 0.4 s. The wait would be 800 ms, and the map animation would get a single call with 150. The points are summed over all entries that carry the type, and the new value comes from the last such entry because that is the state the fighter ends in. `cure_type` has to come from one entry. I take it from the first entry carrying the type, since that is the cure that opens the display. Mixed cure types in one merged number are a lossy case, and I state that in the field's doc comment rather than invent a rule for it.

The option is a public bool field, `mergeByType`, defaulting to false, next to `datas`. I also add a `New(LPCValue, bool)` overload for the common construct-and-set case. The existing `New(LPCValue)` and `Play()` keep their behaviour, so the test that only calls `Play()` sees exactly what it sees now.

I do not merge inside `Combine`. `Combine` receives a whole `ActionNode` and today simply keeps its mapping. Folding the values there would destroy the per-entry data, and it would make the choice depend on when the flag was set relative to the combines. Deciding at display time keeps `datas` intact and makes the flag a pure presentation switch.

To keep the drawing code in one place, I move the reading of the mappings into a small helper, `EntriesFor(type)`. It returns the numbers to draw for one type as `int[]` triples of cure type, points and new value. Without merging it yields one triple per entry that has the type, in `datas` order, which is exactly today's sequence. With merging it keeps a single triple: the first matching entry creates it, and later ones add their points and overwrite its new value. The loop in `_Play` then iterates these triples. The positioning, offset choice, `Draw` call and hp map animation stay as they are, only fed from locals instead of the mappings.

I keep the helper's reads in the same order as the current loop. It reads `cure_type`, `points` and `new_value` for every entry before the `ContainsKey` check, and reads `new_value[type]` only after it. A mapping that lacks one of those keys therefore fails in the same place as before.

The `count` logic does not change. It still increments only when a number is actually drawn. The first drawn number still sits at `c.center` and later ones cycle through `c.offsets[count % c.offsets.Length]`. The `count * 400` wait still equals the stagger. When no entry has any of the three types, `EntriesFor` returns empty lists, `count` stays 0 and the wait is zero in both modes. The comment inside `_Play` gets a sentence about the merged case, and the file header now mentions the summed-points mode, so neither comment becomes false.

Edge cases: a type present in only one entry gives the same single number in both modes. An entry without hp does not add to the hp sum and does not move the hp new value. Merging happens per type, so hp from entry two and mp from entry one still merge independently. The `else { continue; }` branch for unknown types stays reachable only in theory, as before.

A test should pin down the two-entry example above. Without the flag it should give four draws with delays 0, 0.4, 0.8 and 1.2. With `mergeByType` it should give two draws, hp with 50 points and new value 150 followed by mp with 20 points, and a single hp map cure call with 150. A single-entry action should behave identically with the flag on and off.

@@ -1,6 +1,7 @@
 /*
  * Plays the on-screen feedback for a cure. For each of hp, mp and tp, it draws one floating number
- * per cure entry on the target fighter and staggers the numbers 0.4 seconds apart. For hp it also
+ * per cure entry on the target fighter, or one number per type with the summed points when
+ * mergeByType is set, and staggers the numbers 0.4 seconds apart. For hp it also
  * plays the map health-bar cure animation. New creates the action from one cure mapping, and
  * Combine appends further mappings so that several cures show under one action. Play runs _Play as
  * a coroutine with state 1 and sets state 2 when it finishes, while Abort only marks the end.
@@ -18,6 +19,11 @@
     /// are keyed by hp, mp or tp.
     /// </summary>
     List<LPCValue> datas = new List<LPCValue>();
+    /// <summary>
+    /// When true, all entries that carry the same type show as a single number: points are summed,
+    /// cure_type comes from the first such entry and new_value from the last one.
+    /// </summary>
+    public bool mergeByType = false;
 
     public CureAction() {
     }
@@ -31,6 +37,13 @@
     {
         CureAction sa = new CureAction();
         sa.datas.Add(data);
+        return sa;
+    }
+
+    static public CureAction New(LPCValue data, bool mergeByType)
+    {
+        CureAction sa = New(data);
+        sa.mergeByType = mergeByType;
         return sa;
     }
 
@@ -53,6 +66,31 @@
         datas.Add(target.para);
     }
 
+    /// <summary>
+    /// Returns the numbers to draw for one type, each as {cure_type, points, new_value}.
+    /// </summary>
+    List<int[]> EntriesFor(string type)
+    {
+        List<int[]> entries = new List<int[]>();
+        foreach (LPCValue data in datas) {
+            int cureType = data.AsMapping["cure_type"].AsInt;
+            var points = data.AsMapping["points"].AsMapping;
+            var newValue = data.AsMapping["new_value"].AsMapping;
+            if (!points.ContainsKey(type)) {
+                continue;
+            }
+            if (mergeByType && entries.Count > 0) {
+                // Sum into the first number and keep the latest new value.
+                entries[0][1] += points[type].AsInt;
+                entries[0][2] = newValue[type].AsInt;
+            }
+            else {
+                entries.Add(new int[] {cureType, points[type].AsInt, newValue[type].AsInt});
+            }
+        }
+        return entries;
+    }
+
     IEnumerator _Play() {
         GameObject ob = null;
         int count = 0;
@@ -61,15 +99,13 @@
         else if ((ob = BattleField.FindFighterGameObject(target.GetRid())) != null) {
             // Types form the outer loop and entries the inner one, so all hp numbers show before
             // any mp number. Example: two entries that each have hp and mp give four numbers, with
-            // delays of 0, 0.4, 0.8 and 1.2 seconds.
+            // delays of 0, 0.4, 0.8 and 1.2 seconds. With mergeByType the same entries give two
+            // numbers, one for hp and one for mp, with delays of 0 and 0.4 seconds.
             foreach (string type in new string[] {"hp", "mp", "tp"}) {
-                foreach (LPCValue data in datas) {
-                    int cureType = data.AsMapping["cure_type"].AsInt;
-                    var points = data.AsMapping["points"].AsMapping;
-                    var newValue = data.AsMapping["new_value"].AsMapping;
-                    if (!points.ContainsKey(type)) {
-                        continue;
-                    }
+                foreach (int[] entry in EntriesFor(type)) {
+                    int cureType = entry[0];
+                    int points = entry[1];
+                    int newValue = entry[2];
 
                     BloodController.BloodType bloodType;
                     if (type == "hp") {
@@ -102,9 +138,9 @@
                     else {
                         bc.offset = c.offsets[count % c.offsets.Length];
                     }
-                    bc.Draw(target, points[type].AsInt, target.Query<int>("actor_type"), cureType, newValue[type].AsInt, BloodController.BloodState.CURE, bloodType, count * 0.4f);
+                    bc.Draw(target, points, target.Query<int>("actor_type"), cureType, newValue, BloodController.BloodState.CURE, bloodType, count * 0.4f);
                     if (type == "hp") {
-                        MapBloodAni.PlayCure(target.GetRid(), newValue[type].AsInt);
+                        MapBloodAni.PlayCure(target.GetRid(), newValue);
                     }
                     count += 1;
                 }
